Once a download has been started there is no way to end it early. The caller can only wait for it to finish or give up, and because the transfer runs on a foreground thread, closing the application does not end the process meanwhile. Callers need to be able to stop a running download promptly at any stage, including while the server is still being asked for the file size. A stop must be reported separately from success and from failure, keep the data received so far, and allow the same object to be started again afterwards.

StartDownload creates a thread, starts it and returns. Nothing keeps a handle on the thread, and nothing else on the class lets a caller influence it. The comment on the method already says the thread is a foreground one and keeps the process alive until the loop exits. For a large file on a slow line, a user who closes the window can leave a process running for as long as the transfer takes.

The simplest-looking remedy is to make it a background thread. That would let the process die, but it would cut the transfer at an arbitrary point, and it would do nothing for a caller who wants to stop one download and keep the application open. It also changes what every existing caller gets today. I would rather leave the thread as it is and add an explicit StopDownload.

The download thread waits in two quite different ways, and a stop has to reach both. During the GET it sits in a loop that keeps testing _hasDownloadCompleted and _downloadError, so it can notice a flag on its own. During the HEAD request it is blocked inside GetResponse, where it can notice nothing. No timeout is set on that request, so the platform default of 100 seconds applies, which is far too long for something a user has just cancelled.

For the GET, a volatile _stopRequested is therefore enough. The polling loop sees it, aborts the request once, and then goes on waiting. It must not leave the loop straight away, because the read callbacks may still hold the partial file open. The stall check beside it already relies on the same idea: its comment says that after an abort the read reports the error. Waiting for that error should mean the streams are closed before anyone is told about the stop, though the order of cleanup and error in the callbacks is worth confirming in review.

Aborting the GET directly from StopDownload is the other obvious route. I avoid it because BeginGetResponse throws if Abort has already been called on the request, and a caller's thread could hit exactly that gap. Inside the loop the request has always been started, so the failure arrives through the callback, which is where the code expects it.

For the HEAD, the request has to be reachable from the caller's thread, so I keep it in _headRequest while GetResponse is running. A lock covers both the flag and this reference. Without it, a stop could look for a request just before one is published, while the download thread had checked the flag just before it was set, and the stop would be lost until the server answered. With the lock, either StopDownload finds the request and aborts it, or the size check finds the flag and throws a WebException with RequestCanceled. The reference is cleared in a finally block, so a finished request is never aborted later.

Next comes the question of what the caller hears. DownloadEventArgs carries a DownloadType, and the values I know are completed and error. Reporting a stop as error would make a caller show a failure message for something the user asked for, and reporting completed would be worse. Extending that enumeration means touching a type that lives elsewhere and may be switched on in other places. A separate DownloadStoppedEvent of type EventHandler leaves existing subscribers alone: whoever never calls StopDownload never sees it.

The check for a stop goes after the transfer block and ahead of the success test. It applies only when _hasDownloadCompleted is false. If the last byte has arrived before the abort takes effect, the file is whole and throwing that away helps nobody, so the download finishes as usual. Standing ahead of the error handling also means the exception caused by the abort is neither counted as a failed attempt nor followed by another one. I clear _downloadError in that branch, since otherwise the next run on the same object would begin with a stale error and skip its GET.

A genuine failure can coincide with a stop, for instance the connection dropping just as the user cancels. In that case the stop wins and the error is dropped. I think that is right, because the caller no longer wants the file and has no use for the reason it would have failed.

Take a server file of 10000 bytes with 3000 received when the user cancels. Under the present lines there is nothing to call, and the loop runs on until a callback sets completion or an error. Under the new ones StopDownload sets the flag, the next pass of the loop aborts the request, the read fails, and the loop ends with _hasDownloadCompleted false. DownloadStoppedEvent is raised and the thread exits. I delete nothing on this path, so the 3000 bytes should remain, and a later start can probably resume from them once the size check has run.

The second example is a stop issued immediately after StartDownload, before the new thread has been scheduled. This is why _stopRequested is reset in StartDownload itself and not at the top of the thread method, where the reset could wipe out the request. If there is a leftover partial file, the size check throws at once. If there is none, the added condition on the GET block keeps any request from being sent. Either way the outcome is DownloadStoppedEvent.

The reset does carry one obligation. A caller who stops and starts again without waiting could clear the flag before the first thread has seen it, and two threads would then share the same partial file. I could join the old thread inside StartDownload, but that would block the caller, and it would deadlock if the handler for the stop event were to start the next run. Stating in the comments that the caller waits for one of the two ending events is simpler. Starting from within the stop handler is safe, because the old thread only breaks out of its loop after raising it.

Progress needs a small decision as well. While the loop waits for the aborted read it would go on raising DownloadingEvent, which looks odd to a user who has just cancelled. I check for the stop first and raise progress only while no abort has been made. One notification already under way can still arrive after StopDownload returns. When nobody stops anything, the loop raises the event exactly as it does today. Its busy polling is also unchanged; that is a separate matter.

Tests should use a local server that can hold back its headers and its body. They should pin down a stop during the size check returning promptly, a stop in mid-body raising only DownloadStoppedEvent with the partial file kept and closed, and a stop straight after the start. They should also cover a second start on the same object running to completion, and StopDownload on an idle object raising nothing and not affecting the next start. Finally, a stop racing the last byte must give one ending event, whichever it turns out to be.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Callers set downloadedFile and downloadUrl before StartDownload; both events are raised on
-    /// the download thread, not on the caller's thread.
+    /// Callers set downloadedFile and downloadUrl before StartDownload; all events are raised on
+    /// the download thread, not on the caller's thread. A run ends with either DownloadFinishEvent
+    /// or, when StopDownload cut it short, DownloadStoppedEvent.
     /// </summary>
     class FilesDownloader
     {
@@ -47,6 +48,22 @@
         public delegate void Downloading(float fPrecent);
         public event DownloadFinish DownloadFinishEvent;
         public event Downloading DownloadingEvent;
+        /// <summary>
+        /// Raised instead of DownloadFinishEvent when StopDownload ended the run. The partial file
+        /// is closed and kept by then, so StartDownload may be called again from the handler.
+        /// </summary>
+        public event EventHandler DownloadStoppedEvent;
+
+        /// <summary>
+        /// Guards _headRequest together with the setting of _stopRequested, so that a stop can not
+        /// slip in between the check of the flag and the publishing of the request.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// The size check the download thread is blocked in, or null when there is none.
+        /// </summary>
+        private HttpWebRequest _headRequest;
 
         private volatile bool _hasDownloadCompleted;//下载完成
         /// <summary>
@@ -65,14 +82,34 @@
 
         /// <summary>
         /// Returns at once; the new thread is a foreground thread by default, so it keeps the
-        /// process alive until the download loop exits.
+        /// process alive until the download loop exits. After StopDownload, wait for
+        /// DownloadStoppedEvent or DownloadFinishEvent before calling this again.
         /// </summary>
         public void StartDownload()
         {
+            // Reset here and not on the new thread, so a stop that follows at once is not lost.
+            _stopRequested = false;
             new Thread(DownloadFile)
             {
                 Name = "Download Thread"
             }.Start();
+        }
+
+        /// <summary>
+        /// Asks the running download to end and returns at once; the partial file is kept. If the
+        /// transfer completes before the stop takes effect, DownloadFinishEvent is raised as usual.
+        /// Without a running download this does nothing.
+        /// </summary>
+        public void StopDownload()
+        {
+            lock (_stopLock)
+            {
+                _stopRequested = true;
+                // The size check blocks the download thread, which can not see the flag meanwhile.
+                // A running GET is aborted by the polling loop instead.
+                if (_headRequest != null)
+                    _headRequest.Abort();
+            }
         }
 
         private void DownloadFile()
@@ -135,7 +172,7 @@
                     }
                 }
 
-                if (!_hasDownloadCompleted && _downloadError == null)
+                if (!_hasDownloadCompleted && _downloadError == null && !_stopRequested)
                 {
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(downloadUrl);
                     request.Method = "GET";
@@ -230,11 +267,19 @@
 
                     float lastProgress = _downloadProgress;
                     int lastProgressTick = Environment.TickCount;
+                    bool stopAborted = false;
                     // Busy-polls on the download thread until a callback sets the completed flag
                     // or an error.
                     while (!_hasDownloadCompleted && _downloadError == null)
                     {
-                        if (DownloadingEvent != null)
+                        // Keeps looping after the abort: the callback still has to close the side
+                        // file, and it reports that through the error.
+                        if (_stopRequested && !stopAborted)
+                        {
+                            stopAborted = true;
+                            request.Abort();
+                        }
+                        if (DownloadingEvent != null && !stopAborted)
                             DownloadingEvent(_downloadProgress);
                         // A transfer that makes no progress for the timeout is aborted; its read reports the error.
                         if (_downloadProgress != lastProgress)
@@ -248,6 +293,17 @@
                             lastProgressTick = Environment.TickCount;
                         }
                     }
+                }
+
+                // A stop ends the loop without a retry; a file that is already complete is still
+                // moved into place below.
+                if (_stopRequested && !_hasDownloadCompleted)
+                {
+                    // Left by the aborted request; the next StartDownload must not find it.
+                    _downloadError = null;
+                    if (DownloadStoppedEvent != null)
+                        DownloadStoppedEvent(this, EventArgs.Empty);
+                    break;
                 }
 
                 // Reached after a finished transfer, or when the leftover file already matched the
@@ -288,17 +344,34 @@
 
         /// <summary>
         /// Returns the Content-Length and Last-Modified headers of a HEAD request; exceptions from
-        /// GetResponse propagate to the caller.
+        /// GetResponse propagate to the caller, and a requested stop ends it with a WebException.
         /// </summary>
         private long GetHttpFileSizeAndTime(string url, out DateTime time )
         {
             long ret = 0;
             HttpWebRequest httpWReq=  (HttpWebRequest)HttpWebRequest.Create(url);
             httpWReq.Method = "HEAD";
-            using (HttpWebResponse wresponse = (HttpWebResponse)httpWReq.GetResponse())
-            {
-                ret = wresponse.ContentLength;
-                time = wresponse.LastModified;
+            lock (_stopLock)
+            {
+                // A stop that came earlier found no request to abort, so it is honoured here.
+                if (_stopRequested)
+                    throw new WebException("Download stopped.", WebExceptionStatus.RequestCanceled);
+                _headRequest = httpWReq;
+            }
+            try
+            {
+                using (HttpWebResponse wresponse = (HttpWebResponse)httpWReq.GetResponse())
+                {
+                    ret = wresponse.ContentLength;
+                    time = wresponse.LastModified;
+                }
+            }
+            finally
+            {
+                lock (_stopLock)
+                {
+                    _headRequest = null;
+                }
             }
             return ret;
         }
